Looking up a cheat command by its cheat type persist id yields only the first command of that category, so asking for 1 never reveals GIVE_COINS. Callers need a way to get every command in a category, in declaration order, while the existing lookup keeps its results.

The id passed to byCheatTypePersistId is a category, and several commands share one. The method returns a single constant, so the first match wins and the rest of the category is unreachable through it; its own summary says as much, with 1 giving ADD_GOODS and never GIVE_COINS. Anyone who wants the whole category, say to offer a group of related commands, has to walk all the constants and compare cheatTypePersistId by hand. That filter belongs next to the lookup that cannot answer the question.

I leave byCheatTypePersistId alone, because its first-match answer and its exception are behaviour other code may depend on, and a changed return type would break callers. A separate static method, allByCheatTypePersistId, goes beside it. It walks sEnumValues instead of repeating a chain of comparisons per constant, so it needs no separate upkeep when a command is added, provided the vector is kept complete. The vector should already be in declaration order, and the result inherits that order. I collect into a standard List because the number of matches is not known up front, and each call builds a fresh one, so a caller can sort or trim it without disturbing the shared vector.

With 1, the present lookup gives ADD_GOODS alone; the new method gives a list that starts with ADD_GOODS and also contains GIVE_COINS. With 0, the present lookup gives NOTHING_TO_DO, while the list holds DISABLE_CHEATS as well. For an id that no command uses, such as 8 or -1, I throw the same ArgumentException with the same text as the single lookup. An empty list would be defensible, but two lookups on the same key should agree on what counts as an unknown id.

BaseCheatEvent writes and reads commands by ordinal, so this purely additive lookup does not touch the stream. The summary of the old method should point to the new one, since that is where someone discovers the limitation. A test should pin that the first element for each id from 0 through 7 equals what byCheatTypePersistId returns, that every element carries the requested id, that changing one returned list does not affect the next call, and that 8 throws.

@@ -479,7 +479,8 @@
 		/// Returns the first constant in declaration order with that id, so a shared id can never
 		/// return later commands. For example, 1 gives ADD_GOODS, never GIVE_COINS; 3 gives
 		/// SOLVE_TRIGGER; 5 gives ENABLE_CHEATS; 6 gives GIVE_GENERIC_CURRENCY; 7 gives
-		/// LOGINREWARD_SET_DAYNUMBER; and 0 gives NOTHING_TO_DO, never DISABLE_CHEATS.
+		/// LOGINREWARD_SET_DAYNUMBER; and 0 gives NOTHING_TO_DO, never DISABLE_CHEATS. Use
+		/// allByCheatTypePersistId to get every command that shares an id.
 		/// </summary>
 		public static CheatCommands byCheatTypePersistId(int cheatTypePersistId)
 		{
@@ -651,6 +652,27 @@
 			// Only ids 0 through 7 occur among the constants, so any other value, such as 8 or -1,
 			// ends here instead of returning null.
 			throw new System.ArgumentException("No CheatCommands value found for cheatTypePersistId " + cheatTypePersistId);
+		}
+
+		/// <summary>
+		/// Returns every constant with that id, in declaration order, as a new list on each call.
+		/// An id that no constant uses throws, just as in byCheatTypePersistId.
+		/// </summary>
+		public static System.Collections.Generic.List<CheatCommands> allByCheatTypePersistId(int cheatTypePersistId)
+		{
+			var matches = new System.Collections.Generic.List<CheatCommands>();
+			foreach (CheatCommands command in sEnumValues)
+			{
+				if (command.cheatTypePersistId == cheatTypePersistId)
+				{
+					matches.Add(command);
+				}
+			}
+			if (matches.Count == 0)
+			{
+				throw new System.ArgumentException("No CheatCommands value found for cheatTypePersistId " + cheatTypePersistId);
+			}
+			return matches;
 		}
 
 		/// <summary>
